The two build steps and the two CreateHostArtifact overloads in this file each spell out the same host setup. Both steps repeat the "is this subplatform built from sources" check. Both overloads repeat the console-less subsystem, the launcher entry point, the splash and the marketing version. Adding a third host, or changing one shared setting, means editing every copy, and the copies can drift apart unnoticed.

The shared parts should be defined once. Each host should state only what sets it apart: its zone, product identity, start-menu link and any extras. The artifacts produced, including the one for the single-exe caller, must not change.

Today each build step opens with the same guard. It asks CurrentSubplatformLocator for the current subplatform and pattern-matches it against SubplatformOnSources. If the match fails it yields nothing, which includes the case where the lookup gives null. The shell step explains why in a three-line comment; TimelineLauncher repeats the check without explaining it. The two CreateHostArtifact overloads then build a StandaloneLauncherHostInPackageArtifact from scratch. Each passes LauncherSubsystem.ConsoleLess and StandaloneLauncherCompileTimeConstants.MainMethod to the constructor. Each then chains WithStartMenuLink, WithSplash and WithMarketingVersionString with GlobalDefines.FullMarketingVersionString. Only the zone, the product and branding artifacts, the start-menu flag and the viewer's extra icon and file associations actually differ.

The cost is that nothing ties the copies together. Suppose the entry point or subsystem changes for one host. Nothing reminds the maintainer to change the other. A future host would be a third copy of the whole construction. The overload header already explains that the argument count picks the host. That is reasonable, but it means the reader has to diff two long expressions to see what really separates them.

I want one private core that builds the shared part. It takes the subplatform name, the environment zone, the product artifact, the branding artifact, the splash and the start-menu flag. The three-argument overload passes HomeEnvZone, its unchanged ProductNameAndVersionArtifact and WindowBrandingArtifact expressions, and a start-menu flag of true. The four-argument overload passes ViewerEnvZone, its own artifacts and false. It then chains WithExtraIcons and WithFileAssociations onto the result, exactly as it does now.

The order of the fluent calls matters if any of them depends on state set earlier. The core applies WithStartMenuLink, WithSplash and WithMarketingVersionString in the same order as today. The viewer's extras come after them, as now. The resulting chain is therefore the same sequence of calls as the present code.

I considered going further and also collapsing the icon and splash loading in the two steps into one helper that takes file names. The gain there is small. Each step's loading lines are short, self-describing calls, and the file names are the data that should stay visible next to each step. Moving them into argument lists would make the steps harder to scan without removing any real duplication of behaviour.

So the only step-level change is the subplatform guard. It becomes a small Try-style helper that returns false and leaves the out value at default when the located subplatform is not SubplatformOnSources. The explanatory comment moves onto the helper, so the reason is recorded once for both steps. Calling a method with an out local inside an iterator is allowed. Only the iterator's own parameters cannot be ref or out, so `if (!TryGet...(allass, out var subplat)) yield break;` works in both steps.

I also considered replacing the overload-by-argument-count with an explicit host-kind parameter. That would break the public three-argument signature. The single-exe packaging step calls it with an icon read from its own stream, a splash and the current subplatform name, and it needs to keep getting the main shell host. Both public overloads therefore stay with the same signatures and results. Only their bodies shrink. The core stays private so no new public surface appears.

The core names StandaloneLauncherHostInPackageArtifact explicitly in its object creation instead of using a target-typed `new`. Its result is the receiver of a member-access chain, and an explicit type makes that unambiguous. The header comment at the top of the file should say that the shared settings now live in one place. The viewer overload's comment stays true as written, and the main overload's comment keeps describing what it adds.

Two examples show the behaviour is unchanged. First, a current subplatform that is a SubplatformOnSources. Today the shell step yields one artifact with HomeEnvZone, ConsoleLess, MainMethod, a start-menu link, the paired splash and the marketing version string, and nothing else. With the new lines the guard returns true with the same subplat. The three-argument overload forwards to the core with the same zone, artifacts and a true flag, giving the same single artifact. TimelineLauncher with the same input gives ViewerEnvZone, no start-menu link, the document icon as an extra icon, and the .dtt and .dtp private type registrations, before and after. Second, a subplatform that is not built from sources, or a null lookup. Today the pattern match fails and both steps yield nothing. With the helper the method returns false and both steps still `yield break`, producing an empty sequence.

A test should pin down these points. For a sources subplatform, each step produces exactly one artifact whose zone, start-menu flag, splash, marketing version, extra icons and file associations match what the current overloads produce. For a non-sources subplatform, both steps produce empty sequences. The three-argument overload, as the single-exe caller uses it, gives the home zone, a start-menu link and no file associations. Comparing the artifacts field by field against the current construction would catch any accidental reordering or dropped call in the core.

@@ -3,8 +3,9 @@
  * subplatform: a main shell host and a timeline viewer host. Each step loads its icons plus a
  * normal and a high-DPI splash from the product home directory. It then hands them to one of two
  * CreateHostArtifact overloads. The overload, chosen by argument count, decides the environment
- * zone, product names, start-menu link and file associations. The three-argument overload is also
- * called from the single-exe packaging step.
+ * zone, product names, start-menu link and file associations. The launcher subsystem, entry point,
+ * splash and marketing version that every host shares are set in one private core both overloads
+ * forward to. The three-argument overload is also called from the single-exe packaging step.
  */
 using System.Collections.Generic;
 using JetBrains.Application.BuildScript;
@@ -35,10 +36,8 @@
     [BuildStep]
     public static IEnumerable<StandaloneLauncherHostInPackageArtifact> DotTraceAvaloniaShellLauncher(AllAssembliesOnSources allassSrc, AllAssembliesOnEverything allass)
     {
-      // Only a subplatform built from sources has the product home directory the clipart is read
-      // from. Otherwise, including when the lookup gives null and the pattern match fails, the
-      // step yields nothing.
-      if (!(CurrentSubplatformLocator.GetSubplatform(allass) is SubplatformOnSources subplat))
+      // Steps for subplatforms not built from sources yield nothing; see TryGetSubplatformOnSources.
+      if (!TryGetSubplatformOnSources(allass, out var subplat))
         yield break;
 
       ByteArrayIconGroup icon = DotTraceClipartHelpers.GetIcon(subplat, allassSrc.ProductHomeDir, "DotTrace.ico");
@@ -52,7 +51,7 @@
     [BuildStep]
     public static IEnumerable<StandaloneLauncherHostInPackageArtifact> TimelineLauncher(AllAssembliesOnSources allassSrc, AllAssembliesOnEverything allass)
     {
-      if (!(CurrentSubplatformLocator.GetSubplatform(allass) is SubplatformOnSources subplat))
+      if (!TryGetSubplatformOnSources(allass, out var subplat))
         yield break;
 
       ByteArrayIconGroup icon = DotTraceClipartHelpers.GetIcon(subplat, allassSrc.ProductHomeDir, "TimelineView.ico");
@@ -68,12 +67,9 @@
     {
       // Viewer host: no start-menu link, the document icon added as an extra icon, and private
       // file-type registration for both the .dtt and .dtp snapshot extensions.
-      return new(currentSubplatform, ViewerEnvZone, LauncherSubsystem.ConsoleLess,
+      return CreateHostArtifactCore(currentSubplatform, ViewerEnvZone,
           new ProductNameAndVersionArtifact("JetBrains", "JetBrains s.r.o.", "dotTraceViewer", "dotTrace Viewer", GlobalDefines.SemanticVersion),
-          new WindowBrandingArtifact("dotTraceViewer", iconApp, "JetBrains"), StandaloneLauncherCompileTimeConstants.MainMethod)
-        .WithStartMenuLink(false)
-        .WithSplash(splash)
-        .WithMarketingVersionString(GlobalDefines.FullMarketingVersionString)
+          new WindowBrandingArtifact("dotTraceViewer", iconApp, "JetBrains"), splash, startMenuLink: false)
         .WithExtraIcons(iconDocument)
         .WithFileAssociations(FileAssociationEntry.RegisterPrivateType(".dtt", "dotTrace Profiling Snapshot"),
           FileAssociationEntry.RegisterPrivateType(".dtp", "dotTrace Profiling Snapshot"));
@@ -82,12 +78,41 @@
     public static StandaloneLauncherHostInPackageArtifact CreateHostArtifact(ByteArrayIconGroup iconApp, RasterDeviceImages splash, SubplatformName currentSubplatform)
     {
       // Main shell host: gets a start-menu link and has no extra icons or file associations.
-      return new(currentSubplatform, HomeEnvZone, LauncherSubsystem.ConsoleLess,
+      return CreateHostArtifactCore(currentSubplatform, HomeEnvZone,
           new ProductNameAndVersionArtifact("JetBrains", "JetBrains s.r.o.", "dotTrace", "dotTrace", GlobalDefines.SemanticVersion),
-          new WindowBrandingArtifact("dotTrace", iconApp, "JetBrains"), StandaloneLauncherCompileTimeConstants.MainMethod)
-        .WithStartMenuLink(true)
+          new WindowBrandingArtifact("dotTrace", iconApp, "JetBrains"), splash, startMenuLink: true);
+    }
+
+    /// <summary>
+    /// Builds what every host shares: the console-less launcher subsystem, the launcher entry point,
+    /// the splash and the marketing version, applied in that order after the start-menu link.
+    /// Callers supply only what sets their host apart and chain any extras onto the result.
+    /// </summary>
+    private static StandaloneLauncherHostInPackageArtifact CreateHostArtifactCore(SubplatformName currentSubplatform, AssemblyQualifiedTypeName envZone,
+      ProductNameAndVersionArtifact product, WindowBrandingArtifact branding, RasterDeviceImages splash, bool startMenuLink)
+    {
+      return new StandaloneLauncherHostInPackageArtifact(currentSubplatform, envZone, LauncherSubsystem.ConsoleLess,
+          product, branding, StandaloneLauncherCompileTimeConstants.MainMethod)
+        .WithStartMenuLink(startMenuLink)
         .WithSplash(splash)
         .WithMarketingVersionString(GlobalDefines.FullMarketingVersionString);
     }
+
+    /// <summary>
+    /// Only a subplatform built from sources has the product home directory the clipart is read
+    /// from. Otherwise, including when the lookup gives null, this returns false and the calling
+    /// step yields nothing.
+    /// </summary>
+    private static bool TryGetSubplatformOnSources(AllAssembliesOnEverything allass, out SubplatformOnSources subplat)
+    {
+      if (CurrentSubplatformLocator.GetSubplatform(allass) is SubplatformOnSources found)
+      {
+        subplat = found;
+        return true;
+      }
+
+      subplat = default;
+      return false;
+    }
   }
 }
